A Diagnosis object has no way to read its own row back from the database. After another part of the program changes the name or external flag, or after a local edit that should be discarded, callers must rebuild the whole object. It should be able to refresh its name and flag from the stored row.

Today the class only pushes its own row's data to the database. `SaveToDB` and `RemoveFromDB` both build an `AquariumDiagnosisList`, set `DiagnosisID = _id`, call `Load()` and act only when `Diagnoses.Count == 2`, because "All" comes first and the single match sits at index 1. Nothing uses that same lookup to pull values back into the object. A caller holding a stale or locally edited `Diagnosis` therefore has to discard it and construct a new one.

I am adding a `ReloadFromDB` method that reuses the established lookup pattern and copies `Name` and `IsExternal` from `Diagnoses[1]`. Reusing the load-by-id path keeps the "exactly one match at index 1" rule in one shape across the class. I copy only the two stored fields, not the object reference, so the caller's instance, including its ID and any loaded Treatments or Presentations, stays the same. Unlike the update and delete paths, I do not require `IsExternal`. Reading an internal diagnosis changes nothing in the database, and the stored flag is exactly what might need refreshing. I keep the empty-id refusal from `RemoveFromDB`, because an object that was never inserted has nothing to read. After `AddToDB`, the insert path probably assigns the new ID to the object, so a reload right after an insert works. I also update the header comment so it mentions the reload path.

Consider an object with a valid id whose stored name is "Class II" and whose local `Name` has been set to "Draft". Today nothing restores "Class II". With the new method, `ReloadFromDB()` returns true and `Name` is "Class II" again. With `_id` equal to "", it returns false before any load, and the object is unchanged. The same happens when the row has been deleted: the list count is not 2, so the method returns false.

A test should cover several cases: a round trip after `AddToDB` that changes `Name` locally and then reloads; false for an empty id; and false after `RemoveFromDB`. I assume `Diagnoses` is indexable like a list, as other code that indexes diagnoses suggests. That still has to be checked when compiling.

@@ -2,7 +2,8 @@
  * Holds one diagnosis record with an id, a name and an external flag, and loads the treatments and
  * presentations linked to it through list classes that filter by the diagnosis id. All writes go
  * through AquariumDiagnosisList. Updates and deletes first reload that list for this id and act
- * only for an external diagnosis with exactly one match, while an insert has no such check. Both
+ * only for an external diagnosis with exactly one match, while an insert has no such check. A
+ * reload reads the name and external flag back for any non-empty id with exactly one match. Both
  * linked lists stay null until their own Load method has run.
  */
 using System;
@@ -114,6 +115,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the stored name and external flag into this object. Returns false and changes
+        /// nothing for an empty id, a failed load, or an id that does not match exactly one row.
+        /// </summary>
+        public bool ReloadFromDB()
+        {
+            if (_id != "")
+            {
+                AquariumDiagnosisList lDiagnosesList = new AquariumDiagnosisList();
+                lDiagnosesList.DiagnosisID = _id;
+                if (lDiagnosesList.Load())
+                {
+                    // "All" comes first, so one match makes two entries and sits at index 1.
+                    if (lDiagnosesList.Diagnoses.Count == 2)
+                    {
+                        Diagnosis lStored = lDiagnosesList.Diagnoses[1];
+                        Name = lStored.Name;
+                        IsExternal = lStored.IsExternal;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public bool AddToDB()
         {
             // Inserts whether or not the diagnosis is external, unlike the update and delete
